The tender setup dialog fails badly when a row holds data it does not expect. A missing grid column, a Status that unpacks to fewer than six options, or a stored MaxAmount that is non-numeric, negative or above 99999999 each end in a generic framework exception that never names the tender or the value. These now raise an exception with a clear message instead. On OK, a failed write or a grid that refuses the new values still closes the dialog as success. Instead it should tell the user, put the row back as it was, and stay open.

The constructor reads three cells by name, "Name", "Status" and "MaxAmount", and feeds them into the controls. Nothing checks any of those reads. Looking up a cell by a column name the grid lacks throws an ArgumentException from the cell collection. That message comes from the framework and says nothing about this being a tender row or which column the dialog needed. The same lookup also needs the row to belong to a grid, because a detached row cannot resolve columns by name. Both cases surface as an error that someone reading a log would struggle to trace back to this form.

The options loop indexes `status[i]` for every check box. If `PublicData.GetSetedStatus` ever hands back a shorter array, the loop throws IndexOutOfRangeException halfway through. That could happen because of an unexpected Status value, or because the helper is probably sized for some other screen. I cannot be sure how that helper sizes its result, so I treat a short or null array as a data problem and report it by name rather than assume it never happens.

The sharpest gap is MaxAmount. Today the code does `Convert.ToDecimal(max)` and assigns the result straight to `numMaxAmount.Value`. The box is set up with a Maximum of 99999999 and the default Minimum of 0. Take a tender whose stored maximum is 150000000. The conversion succeeds, then NumericUpDown throws ArgumentOutOfRangeException, saying the value is not valid for Value. A stored maximum of -5 fails the same way. A string cell holding "abc" fails earlier with FormatException. None of these messages mention the tender, and the user who clicked a cell in the parameter grid gets no hint which record is wrong.

I thought about clamping the out-of-range value into the box's range instead of refusing it. That would let the dialog open. But if the user then pressed OK, the clamped figure would be written back over the stored one without anyone having chosen that. This form's whole job is to write those two cells, so a silent change to MaxAmount is worse than a refusal. I keep today's outcome, which is that the constructor throws. The exception becomes an InvalidOperationException that names the tender, the stored value and the range the box can show. The range comes from `numMaxAmount.Minimum` and `numMaxAmount.Maximum` themselves, so the message stays true if the designer values change. For the 150000000 example, the new message reads "The MaxAmount value 150000000 of tender "<name>" is outside 0 to 99999999, the range the form can show." For "abc", the conversion failure is wrapped with the tender named and the original exception kept as the inner one. Only FormatException, InvalidCastException and OverflowException are wrapped. Anything else is rethrown untouched, so I do not disguise unrelated faults.

Getting that tender name means reading the "Name" cell once into a local and reusing it for the window title. The title text stays exactly what it is today: message 100305, a dash, and the name.

For the columns, I add a small helper that checks `Columns.Contains` for each required name and throws an ArgumentException naming the missing column, with "row" as the parameter. The helper runs right after the check that the row has a grid at all. The exception type for a missing column stays ArgumentException, so a caller catching that today still catches it. The short status array becomes an InvalidOperationException stating how many options it unpacked into and how many the form shows.

On OK the handler writes Status and MaxAmount into the row, then calls `tenderRow.DataGridView.EndEdit()` and ignores its result. EndEdit returns false when the grid cannot commit, for example when validation on the grid refuses the values. The dialog still closes with DialogResult.OK either way, so the caller proceeds as if the change took. The assignments themselves can also throw against a bound source, for instance when a column's type or constraints reject the value. That exception then escapes a click handler, and the row is possibly left with Status already changed but MaxAmount not.

Button.OnClick sets the owning form's DialogResult from the button's own DialogResult before it raises Click. So setting `this.DialogResult = DialogResult.None` inside the handler keeps the form open, and I use that on failure. The old comment says the form closes after the handler returns. That is only true on success now, so I rewrite it to say where the OK result comes from and why None keeps the dialog up.

Before writing anything, the handler keeps the row's current Status and MaxAmount values. If an assignment throws or EndEdit answers false, the handler puts those values back, shows a warning box titled with the form's caption, and leaves the dialog open. The user can then correct the maximum or press Cancel, and the caller's grid holds what it held before OK. Putting the values back can fail for the same reason the write failed. I do not want a second exception to hide the first, so the restore catches its own failure and reports whether it worked. When it does not, the message adds that the row may still hold part of the new values, which is the honest state of things.

I capture the failure as a string inside one try block and act on it afterwards. This keeps the restore and the message box outside the try, so a problem there is not caught and handled a second time as though it were the write failing. Catching Exception broadly in the handler fits a WinForms click handler. The alternative is an unhandled exception dialog from the message loop, and the failure text shown comes from the exception itself.

Callers keep working as before. The parameter grid builds the dialog with `new frmTenderSetup(grdData.Rows[e.RowIndex])`, and a well-formed row with an in-range maximum follows exactly the current path. The title, check box texts, checked states and box value are unchanged. On OK, success still writes the same two cells, commits, and closes with OK. What a caller can notice is confined to bad data and failed commits. The constructor throws InvalidOperationException with a descriptive message where it used to throw ArgumentOutOfRangeException, FormatException or IndexOutOfRangeException. On a failed commit, the dialog stays open with the row restored instead of returning OK.

The file header describes the flow. I add a sentence saying that bad row data makes the constructor throw with the tender and column named, and that a failed write on OK is reported, rolled back and leaves the form open. Nothing else in the header becomes false.

Tests should pin a few cases. A row from a grid lacking "MaxAmount" gives an ArgumentException mentioning that column. MaxAmount values of 150000000 and -5 give an InvalidOperationException whose message contains the tender name and the bounds 0 and 99999999, while 99999999 itself and 0 are accepted. A string MaxAmount that is not a number gives the wrapped exception with a FormatException inside. A DBNull maximum still shows as 0. For OK, a bound grid whose source rejects the new MaxAmount should leave the form's DialogResult at None and the row's cells equal to their earlier values. A normal row should end with the packed Status and the box value in the cells and DialogResult OK.

@@ -3,6 +3,9 @@
  * check boxes through PublicData.GetSetedStatus and reads MaxAmount into a numeric box. On OK, the
  * boxes are packed back with PublicData.GetStatus and both values are written into the same row's
  * cells. Nothing reaches the database here; the caller's grid holds the change until its own save.
+ * If the row lacks one of its columns or holds a value the boxes cannot show, the constructor throws
+ * with the tender and the column or value named. If writing back or committing fails, OK reports it,
+ * puts the row's old values back and leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +27,22 @@
         public frmTenderSetup(DataGridViewRow row)
         {
             InitializeComponent();
+            if (row.DataGridView == null)
+                throw new ArgumentException("The tender row does not belong to a grid, so its cells cannot be read by name.", "row");
+            RequireColumn(row, "Name");
+            RequireColumn(row, "Status");
+            RequireColumn(row, "MaxAmount");
             tenderRow = row;
             // Position i in this array pairs with index i of the bool array from GetSetedStatus
             // and with the i-th argument of GetStatus. Box i also takes its text from message
             // 100306 + i.
             options = new CheckBox[] { chkOption1, chkOption2, chkOption3, chkOption4, chkOption5, chkOption6 };
-            this.Text = PublicData.GetMessage(100305) + " - " + PublicData.GetStringFieldValue(row.Cells["Name"].Value);
+            string tenderName = PublicData.GetStringFieldValue(row.Cells["Name"].Value);
+            this.Text = PublicData.GetMessage(100305) + " - " + tenderName;
             bool[] status = PublicData.GetSetedStatus(PublicData.GetIntFieldValue(row.Cells["Status"].Value));
+            if (status == null || status.Length < options.Length)
+                throw new InvalidOperationException("The Status value of tender \"" + tenderName + "\" unpacked into "
+                    + (status == null ? 0 : status.Length) + " options, but the form shows " + options.Length + ".");
             for (int i = 0; i < options.Length; i++)
             {
                 options[i].Text = PublicData.GetMessage(100306 + i);
@@ -38,20 +50,86 @@
             }
             lbMaxAmount.Text = PublicData.GetMessage(100312);
             object max = row.Cells["MaxAmount"].Value;
-            // A null or DBNull maximum shows as 0. The box accepts 0 to 99999999 with two
-            // decimals.
-            numMaxAmount.Value = max == null || max == DBNull.Value ? 0 : Convert.ToDecimal(max);
+            // A null or DBNull maximum shows as 0. The box accepts numMaxAmount.Minimum to
+            // numMaxAmount.Maximum (0 to 99999999) with two decimals; anything else is refused
+            // here, with the tender and the stored value named, rather than clamped.
+            decimal maxAmount = 0;
+            if (max != null && max != DBNull.Value)
+            {
+                try
+                {
+                    maxAmount = Convert.ToDecimal(max);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                        throw;
+                    throw new InvalidOperationException("The MaxAmount value \"" + max + "\" of tender \"" + tenderName + "\" is not a number.", ex);
+                }
+            }
+            if (maxAmount < numMaxAmount.Minimum || maxAmount > numMaxAmount.Maximum)
+                throw new InvalidOperationException("The MaxAmount value " + maxAmount + " of tender \"" + tenderName + "\" is outside "
+                    + numMaxAmount.Minimum + " to " + numMaxAmount.Maximum + ", the range the form can show.");
+            numMaxAmount.Value = maxAmount;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The six flags are passed in box order, matching how the constructor unpacked them.
-            tenderRow.Cells["Status"].Value = PublicData.GetStatus(chkOption1.Checked, chkOption2.Checked, chkOption3.Checked,
-                chkOption4.Checked, chkOption5.Checked, chkOption6.Checked);
-            tenderRow.Cells["MaxAmount"].Value = numMaxAmount.Value;
-            // EndEdit commits the new cell values to the grid's source. The button's DialogResult
-            // of OK then closes the form after this handler returns.
-            tenderRow.DataGridView.EndEdit();
+            // Kept so a failed write can be undone and the caller's row left as it was.
+            object oldStatus = tenderRow.Cells["Status"].Value;
+            object oldMaxAmount = tenderRow.Cells["MaxAmount"].Value;
+            string failure = null;
+            try
+            {
+                // The six flags are passed in box order, matching how the constructor unpacked them.
+                tenderRow.Cells["Status"].Value = PublicData.GetStatus(chkOption1.Checked, chkOption2.Checked, chkOption3.Checked,
+                    chkOption4.Checked, chkOption5.Checked, chkOption6.Checked);
+                tenderRow.Cells["MaxAmount"].Value = numMaxAmount.Value;
+                // EndEdit commits the new cell values to the grid's source; it answers false when
+                // the grid refuses them.
+                if (!tenderRow.DataGridView.EndEdit())
+                    failure = "The tender grid did not accept the new values.";
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            // On success the button's DialogResult of OK, set on the form before this handler ran,
+            // closes the form once it returns.
+            if (failure == null)
+                return;
+            // None keeps the form open so the user can correct the values or cancel.
+            this.DialogResult = DialogResult.None;
+            string text = "The tender settings could not be written back to the grid: " + failure;
+            if (!RestoreRow(oldStatus, oldMaxAmount))
+                text += " The row may still hold part of the new values.";
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Puts back the Status and MaxAmount the row held before OK; false if that failed too.
+        /// </summary>
+        private bool RestoreRow(object oldStatus, object oldMaxAmount)
+        {
+            try
+            {
+                tenderRow.Cells["Status"].Value = oldStatus;
+                tenderRow.Cells["MaxAmount"].Value = oldMaxAmount;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws, naming the column, when the row's grid lacks a column this form reads and writes.
+        /// </summary>
+        private static void RequireColumn(DataGridViewRow row, string column)
+        {
+            if (!row.DataGridView.Columns.Contains(column))
+                throw new ArgumentException("The tender grid has no \"" + column + "\" column, which the tender setup reads and writes.", "row");
         }
 
         private void InitializeComponent()
